Giving a button the ribbon look is a one-way step today. The styling writes colours, gradient settings and border width onto the button itself, and there is no matching way to take them off, so a button that should go back to the look of its palette has to be reset by hand, state by state. Callers need to be able to return a styled KryptonButton or KryptonDropButton to inheriting those values in every state the styling touches, leaving other settings alone. Existing styling calls must keep behaving exactly as now.

The styling here works by copying. The header says it outright: because values are copied, later edits to RibbonButtonDefaults do not reach buttons that were already styled. The other side of that is that the button now owns explicit values in its normal, tracking, pressed and override-default states. An explicit value in a Krypton palette object wins over whatever the palette behind it offers, so the button stops following its palette for those members, and a later theme change probably leaves it looking out of place.

Nothing in the copying direction can be used to get back. I could call copyPaletteBack with some pristine PaletteBack as the source, but that means finding or constructing an untouched object just to read its defaults. In this toolkit the "not set here" values are well defined: Color.Empty for the colours, PaletteColorStyle.Inherit for the colour style, and -1 for the angle and the border width. Writing those directly is shorter and says what is meant.

So I want a clear counterpart for each copy helper, clearPaletteBorder and clearPaletteBack, and a ClearRibbonStyle overload for each of the two button types the styling accepts. The back version has no width to clear, which matches the existing remark that a back has no counterpart for it. Keeping the clear beside the copy it undoes also makes it easier to notice that a member added to one belongs in the other.

The main alternative is to remember what the button had before it was styled and put that back. That needs storage keyed by button, a rule for a button styled twice, and care not to keep disposed controls alive. It is a lot of machinery for a static helper that holds no state, and for a button that was never customised it gives the same result as inheriting. I prefer the simple rule and a comment that states its limit.

The limit is real, though. Suppose a caller sets StateCommon.Back.Color1 to red and then styles the button. The copy replaces red with the value from normalBack, so red is already lost at that point. Clearing afterwards gives Color.Empty, not red. Calling ClearRibbonStyle on a button that was never styled likewise drops any colours set on it by hand in those four states. The summary on the new method has to say this, so that nobody reads it as a full undo.

Taking concrete values, say normalBack carries a ColorAngle of 90 and a white Color1. After StyleAsRibbonButton, the button's StateCommon.Back holds 90 and white, and today it holds them until someone assigns each member. With the new call, the same object ends with ColorAngle at -1 and Color1 at Color.Empty, so both are resolved through inheritance again. If the caller has also set the border's Rounding to 3, it is still 3 afterwards, because clearPaletteBorder assigns only the two colours, the width, the colour style and the angle.

All four states have to be cleared, not just StateCommon. If only the common state went back to inheriting, hovering over or pressing the button would still bring up the ribbon colours from StateTracking and StatePressed, and OverrideDefault would keep what overrideDefault put there. Each overload therefore walks the same states as its styling partner. I spell the states out per button type, as the styling overloads do, because the two controls are handled separately here and I would rather not lean on a common base for these properties.

Two things have to move along with this. Color needs System.Drawing, so that import joins the others; the assembly is almost certainly referenced already, since the toolkit's own colour members use that type, but the build will confirm it. The remark on the KryptonButton overload about keeping the two in step should now cover the clearing pair as well, since a state added to the styling but forgotten in the clearing would leave a leftover look that is hard to trace. The header comment should mention the way back too.

A test should style a button of each type, clear it, and check for all four states that the colours are Color.Empty, the colour style is Inherit, and the angle and border width are -1. A second check should set Rounding before styling and find it unchanged after clearing. A third should style, clear and style again, and compare the result with a button styled once, which pins down that clearing leaves nothing behind that upsets later styling.

@@ -4,9 +4,11 @@
  * shared RibbonButtonDefaults instances. Both StyleAsRibbonButton overloads run the same four
  * back/border copies, for the normal, tracking, pressed and override-default states. Because
  * values are copied, later edits to RibbonButtonDefaults do not reach buttons that were already
- * styled.
+ * styled. ClearRibbonStyle is the way back: it sets the copied members of the same four states to
+ * their inherit values, so the button follows its palette again.
  */
 using ComponentFactory.Krypton.Toolkit;
+using System.Drawing;
 using System.Linq;
 
 namespace DispatchCore
@@ -27,6 +29,19 @@
         }
 
         /// <summary>
+        /// Sets the members that copyPaletteBorder writes to their inherit values; everything else
+        /// on the border is left alone.
+        /// </summary>
+        public static void clearPaletteBorder(PaletteBorder border)
+        {
+            border.Color1 = Color.Empty;
+            border.Color2 = Color.Empty;
+            border.Width = -1;
+            border.ColorStyle = PaletteColorStyle.Inherit;
+            border.ColorAngle = -1f;
+        }
+
+        /// <summary>
         /// Same as the border copy but without Width, which a back has no counterpart for.
         /// </summary>
         public static void copyPaletteBack(PaletteBack from, PaletteBack to)
@@ -35,6 +50,17 @@
             to.Color2 = from.Color2;
             to.ColorAngle = from.ColorAngle;
             to.ColorStyle = from.ColorStyle;
+        }
+
+        /// <summary>
+        /// Sets the members that copyPaletteBack writes to their inherit values.
+        /// </summary>
+        public static void clearPaletteBack(PaletteBack back)
+        {
+            back.Color1 = Color.Empty;
+            back.Color2 = Color.Empty;
+            back.ColorAngle = -1f;
+            back.ColorStyle = PaletteColorStyle.Inherit;
         }
         //Handiness functions
         public static void StyleAsRibbonButton(KryptonDropButton button)
@@ -54,8 +80,23 @@
             copyPaletteBorder(RibbonButtonDefaults.overrideDefault.Border, button.OverrideDefault.Border);
         }
         /// <summary>
-        /// Same steps as the KryptonDropButton overload; keep the two in step when a state is added
-        /// or changed.
+        /// Makes the button inherit again everything StyleAsRibbonButton sets. Values the button had
+        /// of its own before it was styled are not brought back.
+        /// </summary>
+        public static void ClearRibbonStyle(KryptonDropButton button)
+        {
+            clearPaletteBack(button.StateCommon.Back);
+            clearPaletteBorder(button.StateCommon.Border);
+            clearPaletteBack(button.StateTracking.Back);
+            clearPaletteBorder(button.StateTracking.Border);
+            clearPaletteBack(button.StatePressed.Back);
+            clearPaletteBorder(button.StatePressed.Border);
+            clearPaletteBack(button.OverrideDefault.Back);
+            clearPaletteBorder(button.OverrideDefault.Border);
+        }
+        /// <summary>
+        /// Same steps as the KryptonDropButton overload; keep the two, and both ClearRibbonStyle
+        /// overloads, in step when a state is added or changed.
         /// </summary>
         public static void StyleAsRibbonButton(KryptonButton button)
         {
@@ -71,6 +112,20 @@
             copyPaletteBack(RibbonButtonDefaults.overrideDefault.Back, button.OverrideDefault.Back);
             copyPaletteBorder(RibbonButtonDefaults.overrideDefault.Border, button.OverrideDefault.Border);
         }
+        /// <summary>
+        /// Same steps as the KryptonDropButton overload.
+        /// </summary>
+        public static void ClearRibbonStyle(KryptonButton button)
+        {
+            clearPaletteBack(button.StateCommon.Back);
+            clearPaletteBorder(button.StateCommon.Border);
+            clearPaletteBack(button.StateTracking.Back);
+            clearPaletteBorder(button.StateTracking.Border);
+            clearPaletteBack(button.StatePressed.Back);
+            clearPaletteBorder(button.StatePressed.Border);
+            clearPaletteBack(button.OverrideDefault.Back);
+            clearPaletteBorder(button.OverrideDefault.Border);
+        }
 
 
     }
